Saving a company's CRM settings always writes every column. A caller that only wants to record when data was last sent also puts back its own copy of the enable, send and prompt flags and of the other service's last-sent date, undoing anything changed elsewhere since it read them. Callers should be able to say which part of the record a save covers: the flags, either last-sent date, or any mix. Web and Updated still go with each row saved. A company without a row must still get a complete one, and existing save calls must behave exactly as now.

The present save has one granularity. SaveCRM fills a DataSet, hands it to PopCRMDataSet with the caller's struct, and calls da.Update. PopCRMDataSet then assigns every data column it knows about: the enable flags and both last-sent dates on the row whose CompanyID equals crm.CompanyID, and the send, prompt, Web and Updated columns on every row in the table. Nothing in the signature lets a caller say that it only means some of those.

That matters because the struct is a snapshot. I know that the main form saves the settings it holds in pub.set.crm, and that the settings form can save for all locations at once. A program that read its copy in the morning and records a send in the afternoon writes the morning's flags back too. The save succeeds and returns true, so the lost setting leaves no trace.

Take a row for company 2 where DFPromptOnExit is true, DFLastSent is 1/5/2024 and MechNetLastSent is 3/1/2024. A caller holds an older struct with DFPromptOnExit false and MechNetLastSent 2/1/2024, and has just set DFLastSent to 3/8/2024. Under the present lines the row ends with all three of the caller's values: the new date is right, the prompt is switched off and the other date moves back a month.

With the new lines the same caller asks for DFLastSent only. The row gets 3/8/2024 in DFLastSent, while DFPromptOnExit stays true and MechNetLastSent stays 3/1/2024, because PopCRMDataSet never assigns them. The struct's Web and Updated values are written as well, since they describe the save itself. The caller therefore has to set Updated before saving, exactly as a full save already requires.

I want the choice to be a flags enum rather than a bool. The two dates belong to two separate services, so a single switch for dates would still let a send to one service rewind the date of the other. Three independent members, Settings, DFLastSent and MechNetLastSent, plus Everything as their union, cover that without any further signatures. A caller that records both sends at once can simply combine the two date members.

One alternative is to have each caller read a fresh struct immediately before saving. That narrows the window but does not close it, and it asks every caller to remember a ritual. Another is a dedicated UPDATE statement for a date column. That would step around the adapter, the command builder and the empty-fill handling that SaveCRM already relies on, and would need its own way of adding a missing row. Limiting what PopCRMDataSet assigns keeps one save path.

Columns that are not assigned keep whatever da.Fill has just read inside the same call. So even if the generated update statement mentions them, the values it carries come from the table a moment earlier and not from the caller's struct. That is the property I am after, and it comes from the existing fill-then-update order without anything new in SaveCRM beyond passing the choice along.

The empty fill is the awkward case. PopCRMDataSet adds a row with only CID and CompanyID set, and today the loop fills in the rest. If a date-only save reached that row, its flag columns would be left null. The read side probably converts those flags straight to bool, which a DBNull does not survive, so a later load would fail. A new row is therefore always written in full, by widening the choice to Everything as soon as the row is added.

For example, a date-only save for company 3, which has no row, inserts one carrying all of the struct's flags, both dates, Web and Updated. That is what the present lines insert too. There is nothing stored for it to overwrite, so the reason for the narrower save does not apply there, and the caller's struct is the best information available.

Saving with All set needs a rule as well. The flags shared across companies go to every loaded row, but last-sent dates belong only to the company in the struct. Without the Settings member, a row for another company has nothing to receive, so the loop skips it before Web and Updated are assigned. Otherwise a date-only save would stamp Updated on companies whose data did not change. With CID 5 holding companies 1 and 2 and crm.CompanyID 2, only company 2 is modified.

There is one existing gap I leave alone. If the fill returns rows but none matches crm.CompanyID, the enable flags and dates go nowhere and the save still returns true. A date-only save inherits that. Adding a row there would change what current full saves do, which is a separate decision. Passing zero as the choice is also harmless: a matching row only gets Web and Updated.

Existing callers have to keep compiling and get the same results. Copying code, the import, the main form and others all call the seven-argument SaveCRM, so that signature stays and forwards with Everything. I prefer an overload to an optional parameter because the library is used from another project, and an optional parameter would change the compiled signature. It would also sit badly beside the trailing ref err, which must stay required. With Everything, each condition in the loop holds wherever the old assignment ran.

Two comments stop being true and have to follow. The header says that each public method shares a CnnOpen flag, which the forwarding method does not, so it now speaks of the methods that open the connection. The summary on PopCRMDataSet says that Web and Updated go to every row, which only holds when the settings are part of the save. Its example with companies 1 and 2 is worth extending with the date-only case, since that is the rule people will look up.

Tests should pin the column split on a small table: a DFLastSent save with a stale struct changes that date, Web and Updated and leaves the flags and the other date alone, and the mirror case does the same for MechNetLastSent. A Settings save should leave both dates as stored. A date-only save with All set should leave company 1 entirely unmodified, and a date-only save into an empty table should produce a row with no null flags. Finally, the old signature should write exactly the columns it writes now.

@@ -1,9 +1,10 @@
 /*
  * Reads and saves per-company CRM settings in tbl_CRM, keyed by CID and CompanyID. Reads copy a
  * data reader row into a CRMSettings struct through GetCRMDataSet. Saves fill a DataSet, let
- * PopCRMDataSet edit or add rows, and write them back through a command builder. Each public
- * method shares a CnnOpen flag between sdr_sql.OpenCnn and the CloseCnn call in finally. It passes
- * exceptions to pub.sr.TrapError with err rather than throwing.
+ * PopCRMDataSet edit or add rows, and write them back through a command builder. CRMParts limits
+ * a save to some of the columns. Each public method that opens the connection shares a CnnOpen
+ * flag between sdr_sql.OpenCnn and the CloseCnn call in finally. It passes exceptions to
+ * pub.sr.TrapError with err rather than throwing.
  */
 using System;
 using System.Reflection;
@@ -37,29 +38,51 @@
 
 		/// <summary>
 		/// An empty fill gets one new row keyed by crm.CID and crm.CompanyID, not by the values the
-		/// caller queried. Enable flags and last-sent dates go only to rows whose CompanyID equals
-		/// crm.CompanyID; the send, prompt, Web and Updated columns go to every row. For example,
-		/// with CID 5 holding companies 1 and 2 and crm.CompanyID 2, both rows get DFPromptOnExit
-		/// but only company 2 gets DFEnable.
-		/// </summary>
-		private void PopCRMDataSet(ref DataSet ds, CRMSettings crm, bool Web) {
+		/// caller queried, and that row is written in full whatever Parts holds. Enable flags and
+		/// last-sent dates go only to rows whose CompanyID equals crm.CompanyID; the send and prompt
+		/// columns go to every row. Web and Updated go to every row too, but without
+		/// CRMParts.Settings only to the rows of crm.CompanyID. For example, with CID 5 holding
+		/// companies 1 and 2 and crm.CompanyID 2, CRMParts.Everything gives both rows DFPromptOnExit
+		/// but only company 2 DFEnable, while CRMParts.DFLastSent leaves company 1 untouched.
+		/// </summary>
+		private void PopCRMDataSet(ref DataSet ds, CRMSettings crm, CRMParts Parts, bool Web) {
 			if (ds.Tables[DB_TABLE].Rows.Count == 0) {
 				DataRow dr = ds.Tables[DB_TABLE].NewRow();
 				ds.Tables[DB_TABLE].Rows.Add(dr);
 				ds.Tables[DB_TABLE].Rows[0]["CID"] = crm.CID;
 				ds.Tables[DB_TABLE].Rows[0]["CompanyID"] = crm.CompanyID;
-			}
+				// A partial save must not leave null flags in a new row, because GetCRMDataSet
+				// cannot convert them when the row is read back.
+				Parts = CRMParts.Everything;
+			}
+			bool saveSettings = (Parts & CRMParts.Settings) != 0;
+			bool saveDFLastSent = (Parts & CRMParts.DFLastSent) != 0;
+			bool saveMechNetLastSent = (Parts & CRMParts.MechNetLastSent) != 0;
 			for (int r = 0; r <= ds.Tables[DB_TABLE].Rows.Count - 1; r++) {
-				if (Convert.ToInt32(ds.Tables[DB_TABLE].Rows[r]["CompanyID"]) == crm.CompanyID) {
-					ds.Tables[DB_TABLE].Rows[r]["DFEnable"] = crm.DFEnable;
-					ds.Tables[DB_TABLE].Rows[r]["DFLastSent"] = pub.sr.EmptyToDBNull(crm.DFLastSent);
-					ds.Tables[DB_TABLE].Rows[r]["MechNetEnable"] = crm.MechNetEnable;
-					ds.Tables[DB_TABLE].Rows[r]["MechNetLastSent"] = pub.sr.EmptyToDBNull(crm.MechNetLastSent);
-				}
-				ds.Tables[DB_TABLE].Rows[r]["DFSendServRemData"] = crm.DFSendServRemData;
-				ds.Tables[DB_TABLE].Rows[r]["DFPromptOnExit"] = crm.DFPromptOnExit;
-				ds.Tables[DB_TABLE].Rows[r]["MechNetSendServRemData"] = crm.MechNetSendServRemData;
-				ds.Tables[DB_TABLE].Rows[r]["MechNetPromptOnExit"] = crm.MechNetPromptOnExit;
+				bool sameCompany = Convert.ToInt32(ds.Tables[DB_TABLE].Rows[r]["CompanyID"]) == crm.CompanyID;
+				// Only the settings are shared between companies, so without them another company's
+				// row has nothing to receive and keeps its Web and Updated values.
+				if (!sameCompany && !saveSettings) {
+					continue;
+				}
+				if (sameCompany) {
+					if (saveSettings) {
+						ds.Tables[DB_TABLE].Rows[r]["DFEnable"] = crm.DFEnable;
+						ds.Tables[DB_TABLE].Rows[r]["MechNetEnable"] = crm.MechNetEnable;
+					}
+					if (saveDFLastSent) {
+						ds.Tables[DB_TABLE].Rows[r]["DFLastSent"] = pub.sr.EmptyToDBNull(crm.DFLastSent);
+					}
+					if (saveMechNetLastSent) {
+						ds.Tables[DB_TABLE].Rows[r]["MechNetLastSent"] = pub.sr.EmptyToDBNull(crm.MechNetLastSent);
+					}
+				}
+				if (saveSettings) {
+					ds.Tables[DB_TABLE].Rows[r]["DFSendServRemData"] = crm.DFSendServRemData;
+					ds.Tables[DB_TABLE].Rows[r]["DFPromptOnExit"] = crm.DFPromptOnExit;
+					ds.Tables[DB_TABLE].Rows[r]["MechNetSendServRemData"] = crm.MechNetSendServRemData;
+					ds.Tables[DB_TABLE].Rows[r]["MechNetPromptOnExit"] = crm.MechNetPromptOnExit;
+				}
 				ds.Tables[DB_TABLE].Rows[r]["Web"] = Web;
 				ds.Tables[DB_TABLE].Rows[r]["Updated"] = pub.sr.EmptyToDBNull(crm.Updated);
 			}
@@ -136,11 +159,20 @@
 		}
 
 		/// <summary>
+		/// Saves every column of crm, including the flags and both last-sent dates.
+		/// </summary>
+		public bool SaveCRM(int CID, int CompanyID, ref CRMSettings crm, bool All, OleDbConnection cnn, bool Web, ref string err) {
+			return SaveCRM(CID, CompanyID, ref crm, All, CRMParts.Everything, cnn, Web, ref err);
+		}
+
+		/// <summary>
+		/// Parts names the columns to take from crm; the others keep the values found in the table.
 		/// All loads every company row under CID, so the shared settings in PopCRMDataSet reach
-		/// each of them. The command builder derives insert and update statements from the select
-		/// for da.Update. The method returns true only if no step throws.
-		/// </summary>
-		public bool SaveCRM(int CID, int CompanyID, ref CRMSettings crm, bool All, OleDbConnection cnn, bool Web, ref string err) {
+		/// each of them if Parts includes CRMParts.Settings. The command builder derives insert and
+		/// update statements from the select for da.Update. The method returns true only if no step
+		/// throws.
+		/// </summary>
+		public bool SaveCRM(int CID, int CompanyID, ref CRMSettings crm, bool All, CRMParts Parts, OleDbConnection cnn, bool Web, ref string err) {
 			bool CnnOpen = false;
 			string sql = null;
 			if (All) {
@@ -154,7 +186,7 @@
 				OleDbDataAdapter da = new OleDbDataAdapter(sql, cnn);
 				OleDbCommandBuilder cb = new OleDbCommandBuilder(da);
 				da.Fill(ds, DB_TABLE);
-				PopCRMDataSet(ref ds, crm, Web);
+				PopCRMDataSet(ref ds, crm, Parts, Web);
 				da.Update(ds, DB_TABLE);
 				sdr_sql.CloseSave(da, cb, ds);
 				return true;
@@ -164,6 +196,19 @@
 				sdr_sql.CloseCnn(cnn, ref CnnOpen, Web);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Names the columns that a save takes from CRMSettings. Members can be combined. Web and
+		/// Updated have no member, because they go along with each row that is saved.
+		/// </summary>
+		[Flags]
+		public enum CRMParts {
+			/// <summary>The enable, send and prompt flags.</summary>
+			Settings = 1,
+			DFLastSent = 2,
+			MechNetLastSent = 4,
+			Everything = Settings | DFLastSent | MechNetLastSent
 		}
 
 		public struct CRMSettings {
